The stock count tests barely check which rows an operation must leave alone. Zeroing the not-ready lines reports two changed lines, but only one is read back. Overwriting a line and clearing its change flag never looks at the neighbouring lines. The listing of lines to change or apply is only asked about a single count, so ignoring the count would go unnoticed. Please extend the tests so that a write reaching the wrong line or the wrong count fails, including when a new count is created beside existing ones. All present checks should stay.

The constructor seeds five detail lines: four under count 1 and one, item 5, under count 9. That stray fifth line is clearly there to catch statements that forget their count, and the mix of Apply, ReadyToApply and ReadyToChange values in the other four is there to catch wrong conditions. The assertions use little of it. What the tests mostly establish is that the intended row changes, and much less that the other rows do not.

The zeroing test shows this best. The call reports 2, and the seeded lines of count 1 with ReadyToApply 0 are lines 1 and 3. Only line 1 is read back for its three quantities and its flag. Line 3 starts with StockCount 5, StockOnHand1 5 and StockOnHand4 5, and if an update set it ready while keeping those fives, the count of not-ready lines would still fall to 0 and the test would pass. Lines 2 and 5 have only their StockCount checked, and line 4 is not looked at at all.

The overwrite test has a similar hole. After ResetReadyToChange(4) it confirms that line 4 has a null ReadyToChange, and then that id 99 yields nothing. Line 3 is the one seeded with ReadyToChange 1, so it is the natural witness for a reset that reaches too far, yet nobody asks it. The returned 1 gives some protection, but a row count does not say which row was hit.

The listing test asks for count 1 and expects items 2 and 3. Line 5 has ReadyToApply 0 and a null ReadyToChange, just like line 1, which is not expected in the list either. So a query that ignored the count entirely would still give 2 and 3. The seed cannot expose that mistake as long as only count 1 is requested; asking for count 9 exposes it at once, because the right answer there is an empty list.

I want one way of saying "these lines are still as they were seeded" rather than a growing pile of single-property checks. The constructor is the right place to remember the starting state, since every test begins there. It keeps a short text per line id in seededLines, made by Describe from the item, the three quantities, both readiness flags, the location, the first unit and the updating user. AssertAsSeeded then takes the ids that should not have moved and compares their present text with the remembered one. A test names its bystanders and nothing more.

The alternative is for each test to take its own picture before acting. That works, but it adds a local variable and an extra step to every test, and the picture would always be of the same five rows. Writing the seeded numbers out again in each test is worse, because the seed and the copies could drift apart. Describe leaves out Apply even though the seed sets it: I would have to confirm that the business object exposes it under that name, and the properties I do use are enough to notice the mistakes described here.

Take a reset that loses its line condition. Under the present assertions line 4 ends with a null flag, which is what is asked, so only the returned number could object. With the new check, line 3 is remembered as 3|5|5|5|0|1||| and reads back as 3|5|5|5|0|||| once its flag is gone, so the comparison fails and shows which value went missing. Null values become empty text, which keeps a lost flag distinct from a 0.

For the zeroing test I read both line 1 and line 3 in a loop with the same expectations, so line 3 must go from 5, 5, 5 to 0, 0, 0 and become ready. Lines 2, 4 and 5 must match their seeded text. The existing StockCount checks on lines 2 and 5 stay, even though the comparison covers them, since they state the expected figures plainly.

The listing gets its own case. Count 9 starts empty; zeroing it reports one line, and after that its list should hold item 5. Line 5 is then ready and unapplied, the same state as line 2, which is listed today, so I expect this to hold, though it does assume that a zero quantity is no reason to skip a line. Lines 1 to 4 must be untouched, which checks the zeroing call from the other count's side.

The last case creates a second count next to the seeded ones, with only item 2 in the filter and its line not ready. The new header probably takes id 2, as the constructor inserts just one. Count 2 then has one line to zero, count 1 still has its two, and all five seeded lines must match their starting text after both the insert and the zeroing. The seeded ids 1 to 5 come from insertion order, which the existing reads already depend on. The comparison also has to come before the lookup of id 99, because the comment on Select calls that lookup the last assertion of the overwrite test.

@@ -17,11 +17,31 @@
 {
     public class TransactionStockCountLocationDetailRepositoryTests : DatabaseTest
     {
+        private readonly Dictionary<long, string> seededLines;
+
         public TransactionStockCountLocationDetailRepositoryTests()
         {
             Execute(@"INSERT INTO tbTransactionStockCountLocation (EntityID, Status) VALUES (10, 'Open');
                 INSERT INTO tbTransactionStockCountLocationDetail (TransactionStockCountLocationID, ItemID, StockCount, StockOnHand1, StockOnHand4, Apply, ReadyToApply, ReadyToChange)
                 VALUES (1, 1, 4, 2, 1, 0, 0, NULL), (1, 2, 3, 3, 0, 0, 1, NULL), (1, 3, 5, 5, 5, 1, 0, 1), (1, 4, 6, 6, 0, 1, 1, NULL), (9, 5, 7, 7, 7, 0, 0, NULL)");
+
+            // The five lines get the ids 1 to 5 in the order above.
+            seededLines = Enumerable.Range(1, 5).ToDictionary(id => (long)id, id => Describe(id));
+        }
+
+        private static string Describe(long detailId)
+        {
+            TransactionStockCountLocationDetail line = Select(detailId);
+            return string.Join("|", line.ItemID, line.StockCount, line.StockOnHand1, line.StockOnHand4,
+                line.ReadyToApply, line.ReadyToChange, line.LocationID, line.StockUnit1, line.UpdatedBy);
+        }
+
+        /// <summary>
+        /// Checks that the lines still hold what the constructor gave them.
+        /// </summary>
+        private void AssertAsSeeded(params long[] detailIds)
+        {
+            Assert.Equal(detailIds.Select(id => seededLines[id]), detailIds.Select(id => Describe(id)));
         }
 
         /// <summary>
@@ -45,11 +65,15 @@
             Assert.Equal(2, repository.ApplyZeroForNotReadyToApplyItem(1));
 
             Assert.Equal(0, repository.GetNoOfNotReadyToApplyItem(1));
-            TransactionStockCountLocationDetail line = Select(1);
-            Assert.Equal(new double?[] { 0, 0, 0 }, new[] { line.StockCount, line.StockOnHand1, line.StockOnHand4 });
-            Assert.Equal(1, line.ReadyToApply);
+            foreach (long detailId in new long[] { 1, 3 })
+            {
+                TransactionStockCountLocationDetail line = Select(detailId);
+                Assert.Equal(new double?[] { 0, 0, 0 }, new[] { line.StockCount, line.StockOnHand1, line.StockOnHand4 });
+                Assert.Equal(1, line.ReadyToApply);
+            }
             Assert.Equal(3, Select(2).StockCount);
             Assert.Equal(7, Select(5).StockCount);
+            AssertAsSeeded(2, 4, 5);
         }
 
         [Fact]
@@ -64,6 +88,18 @@
             TransactionStockCountLocationDetailList lines = TransactionStockCountLocationDetailRepository.ListChangeApplyItems(1);
 
             Assert.Equal(new long?[] { 2, 3 }, lines.Select(l => l.ItemID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ListChangeApplyItems_keeps_to_the_lines_of_the_given_count()
+        {
+            Assert.Empty(TransactionStockCountLocationDetailRepository.ListChangeApplyItems(9));
+
+            // Once zeroed, line 5 is ready and not yet applied, as line 2 is from the start.
+            Assert.Equal(1, new TransactionStockCountLocationDetailRepository().ApplyZeroForNotReadyToApplyItem(9));
+
+            Assert.Equal(new long?[] { 5 }, TransactionStockCountLocationDetailRepository.ListChangeApplyItems(9).Select(l => l.ItemID));
+            AssertAsSeeded(1, 2, 3, 4);
         }
 
         [Fact]
@@ -89,6 +125,8 @@
 
             Assert.Equal(1, TransactionStockCountLocationDetailRepository.ResetReadyToChange(4));
             Assert.Null(Select(4).ReadyToChange);
+            // Line 3 was seeded with its change flag set and must keep it.
+            AssertAsSeeded(1, 2, 3, 5);
             Assert.Null(Select(99));
         }
 
@@ -159,6 +197,23 @@
         }
 
         [Fact]
+        public void A_new_count_and_its_zeroing_leave_the_lines_of_other_counts_alone()
+        {
+            SeedLocations();
+            var repository = new TransactionStockCountLocationDetailRepository();
+
+            repository.InsertTransactionStockCountLocationAndDetails(20, 5, "Ann",
+                new DateTime(2024, 3, 1), "All", "All", -1, new DateTime(2024, 3, 2), new DateTime(2024, 3, 31), false, new List<long> { 2 });
+
+            AssertAsSeeded(1, 2, 3, 4, 5);
+            // The new count has id 2 and a single line, which is not ready.
+            Assert.Equal(1, repository.ApplyZeroForNotReadyToApplyItem(2));
+            Assert.Equal(0, repository.GetNoOfNotReadyToApplyItem(2));
+            Assert.Equal(2, repository.GetNoOfNotReadyToApplyItem(1));
+            AssertAsSeeded(1, 2, 3, 4, 5);
+        }
+
+        [Fact]
         public void InsertNewItemsIntoOpenCounts_runs_a_cursor_batch_per_entity_and_item()
         {
             var repository = new TransactionStockCountLocationDetailRepository();
